The constructor fills the anisotropy, texture LOD bias and multisample choice lists with three identical hand-written loops. Their upper bound is the LODBIAS option flag, a bit value that has nothing to do with how many levels a list should hold. A reader has to notice that 0x10 happens to equal 16. The lists should state their range plainly and still offer exactly 0 through 15.

Today the constructor creates three empty `ObservableCollection<int>` instances, `AnisotropicLevels`, `TextureLodBiases` and `MultisampleList`. It fills each one with a loop that runs `i` from 0 while `i < WGLDIAG_OPTION_LODBIAS`. That constant is 0x00000010, one of the option bit flags, though Payload never ORs it into the option mask. It only works as a bound because 0x10 is 16, so each list ends up holding 0 through 15. A comment right above the loops admits this. Using a flag as a count ties two unrelated things together. If the flag value ever moved, the choice lists would quietly change size. The three copies of the same loop also make it look as if the lists might differ when they do not.

I want the range stated as what it is: 16 settings starting at 0. I also want each list built in one step. `ObservableCollection<T>` has a constructor that takes an `IEnumerable<T>`, and `Enumerable.Range(0, count)` yields exactly the integers 0 to count minus 1. A single local `const int settingLevelCount = 16` names the count once, and each list becomes one line. That needs `using System.Linq;`, and no other import changes. I considered a public constant in place of the local one. Nothing outside the constructor needs the count, and every existing `WGLDIAG_OPTION_*` constant stays untouched, so keeping it local avoids widening the public surface. I also considered one shared loop that adds to all three lists. That still hides the range inside a loop header, so the `Range` form reads better.

The lists must come out exactly as they do now, because the UI binds to them. Take the anisotropy list. The current loop runs from `i = 0` while `i < 16` and adds 0, 1, …, 15, which is 16 items. `Enumerable.Range(0, 16)` yields 0, 1, …, 15, also 16 items, in the same ascending order. The same holds for the LOD bias and multisample lists. Each list is still a distinct instance, so a change to one never shows in another. The collections are filled before anything could subscribe to their change events, so it does not matter that the new constructor raises no per-item events. The old comment about LODBIAS serving as the bound becomes false and must be replaced with one that explains the 0–15 range and says the count is separate from the option bits.

The Linq import has to be checked for conflicts with `.Count` uses elsewhere in the class. The `List<T>` and `ObservableCollection<T>` `Count` properties take precedence over the extension method, so existing comparisons such as `Count > 0` bind as before. Payload's bit arithmetic is untouched, and so is the option value the tests compare against.

A test should pin down that each of the three lists has `Count` 16, that index 0 holds 0 and index 15 holds 15, and that the three are separate objects. That guards against the range drifting in the future.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Xml;
 using System.IO;
 
@@ -257,25 +258,12 @@
             FramebufferAPIs.Add(TEST_FRAMEBUFFER_API.PixelBuffer);
 
 
-            AnisotropicLevels = new ObservableCollection<int>();
-            // LODBIAS (0x10, that is 16) serves as the bound here, so each of these three lists
-            // holds 0 through 15.
-            for (int i = 0; i < WGLDIAG_OPTION_LODBIAS; ++i)
-            {
-                AnisotropicLevels.Add(i);
-            }
-
-            TextureLodBiases = new ObservableCollection<int>();
-            for (int i = 0; i < WGLDIAG_OPTION_LODBIAS; ++i)
-            {
-                TextureLodBiases.Add(i);
-            }
-
-            MultisampleList = new ObservableCollection<int>();
-            for (int i = 0; i < WGLDIAG_OPTION_LODBIAS; ++i)
-            {
-                MultisampleList.Add(i);
-            }
+            // Anisotropy, texture LOD bias and multisample each offer the settings 0 through 15.
+            // This count is unrelated to the WGLDIAG_OPTION_* bits, which only feed Payload.
+            const int settingLevelCount = 16;
+            AnisotropicLevels = new ObservableCollection<int>(Enumerable.Range(0, settingLevelCount));
+            TextureLodBiases = new ObservableCollection<int>(Enumerable.Range(0, settingLevelCount));
+            MultisampleList = new ObservableCollection<int>(Enumerable.Range(0, settingLevelCount));
 
             SelectedScene = TEST_SCENE.Cube;
 
